The bonus notice panel can only deal with one bonus at a time. If a player earns several clear bonuses together, starting the second notice wipes out the first, and giving the second a delay hides the first straight away. Callers should be able to line up several notices on one panel through `Enqueue`, taking the same arguments as `Play`, and have them shown in order. The panel must report its end only after the last one, and `Initialize` must discard everything still waiting. `Play` keeps showing its notice in place of the current one, and also drops waiting notices.

The panel holds exactly one notice. Both icon-type versions of `Play` write straight into the live state: they activate the object, call `SetBonusType` on the single `m_bonusIcon`, overwrite `m_displayTimer`, and then either call `In` or go to `State.Delay`. Nothing checks whether a notice is already running, and there is nowhere to keep a second one. That is fine for a lone bonus, but the table behind the `BCR_TPS_ClearBonus` versions suggests that a player can earn several bonuses at the end of one stage.

Take two calls in the same frame, `Play(NoDamageClear, 2f)` followed by `Play(Assassin, 2f)` with the icon types. Under the present lines the first call sets the icon and timer and starts the in animation. The second then replaces the icon type, sets `m_displayTimer` to 2 again and calls `In` once more. The player only ever sees Assassin, and the panel goes idle after that single notice. The no-damage bonus never appears.

The delayed version looks like a way around this, but it isn't. `Play(Assassin, 2f, 3f)` issued while the first notice is up calls `m_bonusIcon.gameObject.SetActive(false)` immediately and moves the state to `State.Delay`. The first notice vanishes on the spot, the panel is blank for three seconds, and then Assassin comes in. The delay belongs to the one live notice, so it cannot mean "after the current one".

A caller can build a sequence today by polling `IsEnd` and calling `Play` for the next bonus once it returns true. That pushes a small state machine into every screen that shows bonuses, and it leaves a gap: at the end of the out animation the object is deactivated and the state becomes `State.Idle`, so the panel is off until the caller notices. The component already knows the exact moment a notice finishes, so the ordering belongs here.

I want a separate entry point for this rather than having `Play` itself wait its turn. `Play` currently means "show this now", and its callers probably rely on it taking over the panel. If it queued silently, a screen that replaces a notice would suddenly show the stale one first. So `Enqueue` is new and has the same four argument shapes as `Play`, which makes moving a caller over a matter of changing the method name.

That leaves what `Play` should do when notices are waiting. Leaving them in place would mean the interrupting notice is followed by leftovers from whatever it interrupted, and `IsEnd` would stay false long after the caller's own notice was done. Clearing them keeps `Play` as a full takeover. For a caller that never uses `Enqueue` the list is always empty, so the clear has no effect and `Play` behaves as it does now.

Both paths need the same start sequence, so I pull it into one private `Begin` that takes a small `Notice` value holding the icon type, display time and delay. The delay is nullable on purpose. `Play` without a delay calls `In` directly, while `Play` with a delay of 0 still hides the icon and enters `State.Delay` first. Treating zero as "no delay" would quietly merge those two cases and change the state that a caller sees right after the call. With null meaning "start at once", each version lands in the state it lands in today.

Order inside `Begin` matters too. The object may still be inactive when the first notice arrives, and activating it may be what runs `Awake` and creates the icon. So `gameObject.SetActive(true)` has to stay ahead of any use of `m_bonusIcon`, as it does in both current versions. The waiting list is created with its field, so it exists before `Awake` and can be cleared safely however early `Play` is called.

The handover goes in the `State.Out` case. When the out animation has stopped, the panel takes the next waiting notice and begins it, and only when there is none does it deactivate itself and go idle. Because this happens within one pass, the state moves from `State.Out` directly to `State.In` or `State.Delay`. `IsEnd` compares the state with `State.Idle`, so it needs no new logic: it stays false from the first notice to the end of the last, and a polling caller cannot catch a false end in between.

With the new lines, `Enqueue(NoDamageClear, 2f)` on an idle panel starts at once, because the state is `State.Idle`. `Enqueue(Assassin, 2f)` in the same frame finds `State.In` and is stored. No-damage plays through its in animation, two seconds and out animation; then Assassin is taken from the list, gets its own timer of 2 and does the same. If the second call is `Enqueue(Assassin, 2f, 0.5f)`, the icon is hidden for half a second between them, since the delay is only loaded when that notice's turn comes.

There is an invariant to keep: an idle panel never has anything waiting. `Enqueue` depends on it, since it starts a notice directly when idle and would otherwise let a newcomer jump ahead of older ones. The out case only goes idle with an empty list. Apart from `Awake`, `Initialize` is the other place that sets `State.Idle`, so it must clear the list as well. Without that, a screen reset halfway through a run of bonuses would leave old entries behind, and they would turn up after the next enqueued notice.

The `BCR_TPS_ClearBonus` versions of `Enqueue` go through the same icon table as `Play`. An out-of-range value therefore fails at the call, not later when the notice reaches the front, which keeps the error next to the caller that caused it. I also avoid merging duplicates or capping the list: if a caller enqueues the same bonus twice, it gets two notices, and the component has no basis for deciding otherwise.

The comments need to follow. The header speaks of one icon panel and of stepping from Out to Idle, which stops being the whole story once notices can wait. It should say that `Play` takes over, that `Enqueue` waits, and that `Initialize` drops what is waiting. `IsEnd` deserves a short summary, because its meaning now covers the waiting notices as well as the one on screen.

A test should enqueue two notices on an idle panel, step it through, and check that the icons come in call order, that `IsEnd` is false at every step until the second out animation stops, and that the object is inactive afterwards. It should also call `Play` with two notices waiting and check that only the played one appears, call `Initialize` with one waiting and then enqueue another to confirm the old one never shows, and check that a delayed `Play` with a delay of 0 still starts with the icon hidden.

@@ -1,10 +1,13 @@
 /*
- * Shows one bonus icon panel that animates in, stays for a set time, animates out and then hides
- * itself. Awake creates the icon as a child from the asset. Play sets the icon type and starts
- * either at once or after a delay, and Update steps Delay → In → Stay → Out → Idle, leaving In and
- * Out only when the animation has stopped. Timers use BCR_TPS_Time.GetRealDeltaTime. Callers poll
- * IsEnd and CanCancel, and Initialize stops the animation and hides the panel.
+ * Shows bonus notices one after another on a single icon panel. Each notice animates in, stays for
+ * a set time and animates out, and the panel hides itself after the last one. Awake creates the
+ * icon as a child from the asset. Play starts a notice either at once or after a delay and replaces
+ * everything showing or waiting, while Enqueue lets a notice wait for its turn. Update steps
+ * Delay → In → Stay → Out and then goes to the next waiting notice or to Idle, leaving In and Out
+ * only when the animation has stopped. Timers use BCR_TPS_Time.GetRealDeltaTime. Callers poll IsEnd
+ * and CanCancel, and Initialize stops the animation, drops the waiting notices and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BCR_TPS_UIPlayBonusNotice : MonoBehaviour {
@@ -13,6 +16,9 @@
 	State m_state;
 	float m_displayTimer;
 	float m_delayTimer;
+
+	// Notices waiting for the current one to animate out, oldest first. Always empty in Idle.
+	readonly Queue<Notice> m_waiting = new Queue<Notice>();
 
 	BCR_TPS_UIBonusIcon m_bonusIcon;
 	BCR_TPS_Animation m_animation;
@@ -64,18 +70,25 @@
 
 			case State.Out:
 				if (!m_animation.isPlaying) {
-					gameObject.SetActive(false);
-					m_state = State.Idle;
-				}
-				break;
-		}
-	}
-
+					// The next notice begins in this same pass, so IsEnd never reports an end
+					// between two notices.
+					if (m_waiting.Count > 0) {
+						Begin(m_waiting.Dequeue());
+					} else {
+						gameObject.SetActive(false);
+						m_state = State.Idle;
+					}
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the notice that is showing, if any, and drops all waiting ones.
+	/// </summary>
 	public void Play(BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime) {
-		gameObject.SetActive(true);
-		m_bonusIcon.SetBonusType(a_iconType);
-		m_displayTimer = a_displayTime;
-		In();
+		m_waiting.Clear();
+		Begin(new Notice(a_iconType, a_displayTime, null));
 	}
 
 	/// <summary>
@@ -104,17 +117,57 @@
 	}
 
 	public void Play(BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime, float a_delay) {
-		gameObject.SetActive(true);
-		m_bonusIcon.SetBonusType(a_iconType);
-		// The icon stays hidden during the delay, and In shows it again.
-		m_bonusIcon.gameObject.SetActive(false);
-		m_displayTimer = a_displayTime;
-		m_delayTimer = a_delay;
-		m_state = State.Delay;
+		m_waiting.Clear();
+		Begin(new Notice(a_iconType, a_displayTime, a_delay));
 	}
 
 	public void Play(BCR_TPS_ClearBonus a_clearBonus, float a_displayTime, float a_delay) {
 		Play(ClearBonusToIconType[(int)a_clearBonus], a_displayTime, a_delay);
+	}
+
+	/// <summary>
+	/// Shows the notice after all those showing or waiting, or at once if the panel is idle.
+	/// </summary>
+	public void Enqueue(BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime) {
+		Enqueue(new Notice(a_iconType, a_displayTime, null));
+	}
+
+	public void Enqueue(BCR_TPS_ClearBonus a_clearBonus, float a_displayTime) {
+		Enqueue(ClearBonusToIconType[(int)a_clearBonus], a_displayTime);
+	}
+
+	/// <summary>
+	/// The delay starts to count only when the notice's turn has come.
+	/// </summary>
+	public void Enqueue(BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime, float a_delay) {
+		Enqueue(new Notice(a_iconType, a_displayTime, a_delay));
+	}
+
+	public void Enqueue(BCR_TPS_ClearBonus a_clearBonus, float a_displayTime, float a_delay) {
+		Enqueue(ClearBonusToIconType[(int)a_clearBonus], a_displayTime, a_delay);
+	}
+
+	void Enqueue(Notice a_notice) {
+		if (m_state == State.Idle) {
+			Begin(a_notice);
+		} else {
+			m_waiting.Enqueue(a_notice);
+		}
+	}
+
+	void Begin(Notice a_notice) {
+		// Activation comes first, since it may be what runs Awake and creates the icon.
+		gameObject.SetActive(true);
+		m_bonusIcon.SetBonusType(a_notice.m_iconType);
+		m_displayTimer = a_notice.m_displayTime;
+		if (a_notice.m_delay.HasValue) {
+			// The icon stays hidden during the delay, and In shows it again.
+			m_bonusIcon.gameObject.SetActive(false);
+			m_delayTimer = a_notice.m_delay.Value;
+			m_state = State.Delay;
+		} else {
+			In();
+		}
 	}
 
 	void In() {
@@ -123,6 +176,9 @@
 		m_state = State.In;
 	}
 
+	/// <summary>
+	/// Returns true only when no notice is showing and none is waiting.
+	/// </summary>
 	public bool IsEnd() {
 		return (m_state == State.Idle);
 	}
@@ -136,9 +192,24 @@
 
 	public void Initialize() {
 		m_state = State.Idle;
+		// Waiting notices go too, or they would turn up after the next enqueued one.
+		m_waiting.Clear();
 		// Stops the animation in any state, so a notice can be cut off mid-sequence.
 		m_animation.Stop();
 		gameObject.SetActive(false);
+	}
+
+	struct Notice {
+		public readonly BCR_TPS_UIBonusIcon.BonusType m_iconType;
+		public readonly float m_displayTime;
+		// Null starts the in animation at once; any value, even 0, goes through State.Delay.
+		public readonly float? m_delay;
+
+		public Notice(BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime, float? a_delay) {
+			m_iconType = a_iconType;
+			m_displayTime = a_displayTime;
+			m_delay = a_delay;
+		}
 	}
 
 	enum State {
